A carton rule stores units per case, cartons per pallet, carton weight, CBM, square feet and a round-up flag, but it cannot say what a quantity of units comes to. Any screen that needs this has to repeat the arithmetic and its checks. For a given quantity, the rule should supply the case count, the quantity raised to whole cases, pallets, total weight, total CBM and total square feet. It should honour the round-up flag, treat negative quantities symmetrically, use the pallet square-foot figure when the case one is missing, and report missing figures as null. Stored values and JSON stay unchanged.

The rule is a holder of inputs today. `UnitsPerCase`, `CartonPerPallet`, `CartonWeight`, `CartonCBM` and `SqFtPerCase` are plain nullable properties, and `RoundUp` is a plain bool. Nothing here combines them, so whoever has a quantity must divide by the case size, decide what to do with a started case, and multiply by the per-carton figure. Each of those steps has a way to go wrong: a null, a zero divisor or a forgotten `RoundUp`.

The need is real in the surrounding program. The box label packaging resolver already tests that `QtyInCaseUom` has a value above zero before it works with it, and the carton rule selector writes `RoundUp` onto the selected rule. The inputs and the flag therefore reach this object, and the rule is the natural owner of the arithmetic that uses only its own fields.

I make the case count the centre of everything. `GetCaseCount` divides the units by the case size and, when `RoundUp` is set, moves to a whole case. Pallets, weight, CBM and square feet are each that count times or divided by one stored figure, so the rounding decision is made in a single place. The alternative is to compute each total from exact units and apply rounding separately, but then the weight could describe 8.33 cases while the case count says 9.

That choice rests on how I read the flag. I take `RoundUp` to mean that the goods move in whole cases, so the ninth case is full and its whole weight counts. The name suggests this, but the bool carries no explanation today, so the meaning is probably right and still has to be checked against the screen that sets it. I document the property with this meaning. `RoundToCases` returns the matching unit quantity, so a caller can see that 100 units became 108.

Take a rule with `UnitsPerCase` 12, `CartonPerPallet` 40, `CartonWeight` 10, `CartonCBM` 0.05 and `RoundUp` true, and a quantity of 100. At present the rule only hands back those five values. With the new methods, `GetCaseCount` gives 9, `RoundToCases` gives 108, `GetPalletCount` gives 0.225, `GetTotalWeight` gives 90 and `GetTotalCBM` gives 0.45. With `RoundUp` false, the case count is about 8.33 and `RoundToCases` returns 100 as given.

Negative quantities need thought, because customer and vendor credit items also work with these rules and may pass quantities below zero. `Math.Ceiling` alone turns -2.5 cases into -2, which credits less than the sale of the same goods charged. I use `Math.Floor` below zero, so -30 units at 12 per case give -3 cases and -36 units, the mirror of 3 cases and 36 units for +30. Without `RoundUp`, the same -30 units stay at -2.5 cases.

Missing data should lead to null and not to an exception or an invented zero. `UsableUnitsPerCase` and `UsableCartonPerPallet` turn a null, zero or negative divisor into null, and nullable arithmetic then carries that null through every total. A rule without a case size therefore gives null for cases, pallets, weight, CBM and square feet. `RoundToCases` is the exception: with no case size there is nothing to round to, so it returns the units as given. A rule that has a case size but no `CartonWeight` still gives a case count, and only its weight is null.

Square feet, like weight, are stored both per case and per pallet. When `SqFtPerCase` is null, I derive it from `SqFtPerPallet` divided by the cartons per pallet, so 800 square feet on a pallet of 40 cartons counts as 20 per case, and 9 cases give 180. A stored zero in `SqFtPerCase` is kept, because only null means missing. I do not treat `WeightPerPallet` the same way, since it may include the pallet itself. I also do not compute CBM from the carton dimensions, because nothing on those properties states their unit of length.

Serialized data must not change. The calculations that take a quantity are methods, which Newtonsoft.Json does not write, and the three helper properties are private, which it skips by default. No existing property gets a new type or value, so current readers of `UnitsPerCase` or `CartonPerPallet` get what they get now. The file summary should mention the new ability, because it describes what this class offers.

Tests should pin the 100-unit example with `RoundUp` on and off, an exact multiple such as 36 units that stays at 3 cases, and the -30 case. They should also cover null and zero for `UnitsPerCase` and `CartonPerPallet`, and the square-foot fallback together with a stored zero. Decimal division can leave a tiny residue: 4 units at 12 per case with a carton weight of 12 come out a hair under 4. Assertions on unrounded totals should therefore allow a small tolerance, while `RoundToCases` without `RoundUp` must match exactly because it does no division.

@@ -2,7 +2,8 @@
  * Carries one carton rule for an item: units per case, carton size and weight, pallet and
  * square-foot figures, flags, barcode, rule type and case unit of measure, and it implements
  * ICartonCbmRule. Each instance gets a fresh InternalGuid. Equals compares only the case quantity
- * fields, and ToString prints UnitsPerCase in the long quantity format.
+ * fields, and ToString prints UnitsPerCase in the long quantity format. For a given quantity of
+ * units the rule also works out cases, pallets, weight, CBM and square feet.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -28,6 +29,9 @@
 
     public decimal? UnitsPerCase { get; set; }
 
+    // Null unless UnitsPerCase is above zero, so that it is safe to divide by.
+    private decimal? UsableUnitsPerCase => UnitsPerCase > 0 ? UnitsPerCase : null;
+
     public decimal? CartonLength { get; set; }
 
     public decimal? CartonWidth { get; set; }
@@ -38,16 +42,26 @@
 
     public decimal? CartonPerPallet { get; set; }
 
+    // Null unless CartonPerPallet is above zero, so that it is safe to divide by.
+    private decimal? UsableCartonPerPallet => CartonPerPallet > 0 ? CartonPerPallet : null;
+
     public decimal? CartonCBM { get; set; }
 
     public decimal? WeightPerPallet { get; set; }
 
     public decimal? SqFtPerCase { get; set; }
 
+    // Falls back to the pallet figure when SqFtPerCase is null; a stored zero is kept.
+    private decimal? ResolvedSqFtPerCase => SqFtPerCase ?? SqFtPerPallet / UsableCartonPerPallet;
+
     public decimal? SqFtPerPallet { get; set; }
 
     public bool IsDefault { get; set; }
 
+    /// <summary>
+    /// When true, goods move in whole cases: a started case counts as a full one in the case count
+    /// and in every total worked out from it.
+    /// </summary>
     public bool RoundUp { get; set; }
 
     public bool IsCaseItem { get; set; }
@@ -90,6 +104,46 @@
                QtyInCaseUom == input.QtyInCaseUom;
     }
 
+    /// <summary>
+    /// Number of cases for the given units, or null when UnitsPerCase is not above zero. With 12
+    /// units per case, 100 units give 9 cases when RoundUp is set and about 8.33 when it is not.
+    /// </summary>
+    public decimal? GetCaseCount(decimal units)
+    {
+        var cases = units / UsableUnitsPerCase;
+        if (cases is null || !RoundUp)
+        {
+            return cases;
+        }
+
+        // Rounds away from zero, so a negative quantity mirrors the positive one.
+        return cases < 0 ? Math.Floor(cases.Value) : Math.Ceiling(cases.Value);
+    }
+
+    /// <summary>
+    /// The given units raised to whole cases when RoundUp is set. The units come back as given when
+    /// RoundUp is not set or the rule has no usable case size.
+    /// </summary>
+    public decimal RoundToCases(decimal units)
+    {
+        return RoundUp ? (GetCaseCount(units) * UnitsPerCase ?? units) : units;
+    }
+
+    /// <summary>
+    /// Pallets taken by the cases for the given units. This can be a fraction, because RoundUp
+    /// applies to cases only.
+    /// </summary>
+    public decimal? GetPalletCount(decimal units) => GetCaseCount(units) / UsableCartonPerPallet;
+
+    /// <summary>Weight of the cases for the given units, or null when a figure is missing.</summary>
+    public decimal? GetTotalWeight(decimal units) => GetCaseCount(units) * CartonWeight;
+
+    /// <summary>CBM of the cases for the given units, or null when a figure is missing.</summary>
+    public decimal? GetTotalCBM(decimal units) => GetCaseCount(units) * CartonCBM;
+
+    /// <summary>Square feet in the cases for the given units, or null when a figure is missing.</summary>
+    public decimal? GetTotalSqFt(decimal units) => GetCaseCount(units) * ResolvedSqFtPerCase;
+
     public override string ToString()
     {
         return string.Format(RoundConstants.LongQtyStringFormat, UnitsPerCase);
